In the Automate layout, when "managed task" is the chosen task source, the start-task pane only checks that something is typed into the managed task field. If the typed name does not match any managed task, validation still passes. Saving then silently keeps whatever task id the activity held before, or none at all. The user gets no hint that the activity will start a different task, or none. An entry that cannot be resolved to a managed task should be rejected at validation, on the managed task field, like an empty entry is.

The validating handler in the Automate branch has two independent checks on Binder.TaskColumns. When it is TaskColumns.ID, the only rule is that txtManagedTask.Text is not null or empty. If that holds, args.IsValid ends up true. Nothing at that point asks whether the text names a real managed task.

The name is turned into an id only in the changing handler. There, this.GetManagedTaskId is called with the text, and Binder.TaskID is overwritten only when a non-empty id comes back. The comment above that block says so: a failed lookup keeps the binder's previous TaskID. That guard is sensible on its own, because it never writes an empty id. Combined with the weak validation, though, the user can type a name that resolves to nothing and the pane still accepts it. The activity then keeps pointing at the old task id, or at no task if it was new.

Take a concrete case. TaskColumns is ID, the binder's TaskID is "42" from an earlier save, and the user types "Nightly Backup", which matches no managed task. Today validation sees non-empty text and sets args.IsValid to true. The changing handler gets an empty id back, leaves TaskID at "42", and saves. With the new check, validation resolves the text, gets nothing, and Validate fails on txtManagedTask with R.ErrortxtManagedTaskMissing. The handler returns with args.IsValid still false. If the user types a name that does resolve, say to "57", both checks pass, and the changing handler stores "57" as it does now.

I want the failure at validation, not in the changing handler. The file already reports field problems through Validate with a control and a resource message, and the handler already returns early on the first failure. Putting a second Validate call right after the emptiness check in the ID branch follows that pattern. An empty field still reports first, with its own message. Only non-empty text reaches the lookup.

I also considered clearing Binder.TaskID in the changing handler when the lookup fails. That would stop the stale id, but it would save an activity with no task at all, and the user would find out only when it runs. It would also break the documented guard in that handler. Rejecting the input keeps the user in the pane, with the message on the field that needs fixing.

No new resource string is needed. R.ErrortxtManagedTaskMissing already describes the managed task field as unusable, so I reuse it for the unresolved case. A separate message would be nicer, but it would mean a resource entry that does not exist yet, and a shared message is better than silent acceptance.

Both handlers need the same lookup, so I add a small private method that reads txtManagedTask.Text. It returns null for empty text and otherwise returns whatever this.GetManagedTaskId gives. The changing handler uses it in place of its inline emptiness check and call. Its behaviour does not change: in every mode outside BPA, a non-empty result overwrites TaskID and anything else leaves it alone. The comment above that block needs updating, because in ID mode an unresolved name no longer gets that far if validation runs first. In Path mode the managed task field is not validated, so the keep-the-old-id behaviour still applies there.

In ID mode the lookup now runs twice for one accepted change, once while validating and once while changing. I do not keep the resolved id in a field between the two handlers. The text could change between them, and a stored id would be one more piece of state to keep in step with the panel. A second lookup is cheaper to reason about. The file header also needs one more sentence, because it describes what each TaskColumns choice requires.

Some edge cases. In BPA mode nothing changes, because the new check sits inside the non-BPA branch. In Path mode the ID branch is skipped, so a junk managed task name left over from earlier is still tolerated, as it is today. A TaskColumns value that is neither Path nor ID still passes with no field required, as the existing comment says. Whitespace-only text is non-empty, so it reaches the lookup. If it resolves to nothing, it is now rejected as well.

A test should cover three cases. In ID mode, an unresolvable name must leave args.IsValid false and report on txtManagedTask. A resolvable name must still validate and end up in Binder.TaskID. In Path mode, an unresolvable managed task name must not block validation.

@@ -3,8 +3,10 @@
  * InfoManager.IsBPA. The BPA panel has a single task file field. In the Automate panel, the
  * binder's TaskColumns choice decides whether a file path or a managed task is required. IsBPA is
  * read in the constructor and again in every handler, so the visible panel, the fields validated
- * and the fields copied into the binder stay matched. Outside BPA mode, the password and the
- * resolved managed-task id are moved into the binder before it saves the parameters.
+ * and the fields copied into the binder stay matched. When a managed task is required, its name
+ * must also resolve to a managed-task id, otherwise validation fails on that field. Outside BPA
+ * mode, the password and the resolved managed-task id are moved into the binder before it saves
+ * the parameters.
  */
 using System.Windows;
 
@@ -51,6 +53,21 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Looks up the managed task named in txtManagedTask and returns its id, or null when the
+        /// field is empty. An empty result means no managed task matches the entered text.
+        /// </summary>
+        private string ResolveManagedTaskId()
+        {
+            string text = txtManagedTask.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return this.GetManagedTaskId(text);
+        }
+
         private void StartTaskEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false;
@@ -72,6 +89,10 @@
                 if (Binder.TaskColumns == TaskColumns.ID)
                 {
                     if (!Validate(txtManagedTask, !string.IsNullOrEmpty(txtManagedTask.Text), R.ErrortxtManagedTaskMissing)) return;
+
+                    // A name that matches no managed task is rejected here; accepting it would
+                    // leave the binder with whatever TaskID it held before.
+                    if (!Validate(txtManagedTask, !string.IsNullOrEmpty(ResolveManagedTaskId()), R.ErrortxtManagedTaskMissing)) return;
                 }
             }
            
@@ -85,16 +106,14 @@
                 Binder.TaskPassword = txtPassword.Password;
 
                 // The lookup runs only when the task text is non-empty, and TaskID is overwritten
-                // only when an id comes back, so a failed lookup keeps the binder's previous
+                // only when an id comes back. In ID mode validation has already rejected a name
+                // that does not resolve; in Path mode a failed lookup keeps the binder's previous
                 // TaskID.
-                if (!string.IsNullOrEmpty(txtManagedTask.Text))
+                string id = ResolveManagedTaskId();
+
+                if (!string.IsNullOrEmpty(id))
                 {
-                    string id = this.GetManagedTaskId(txtManagedTask.Text);
-                
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        Binder.TaskID = id;
-                    }
+                    Binder.TaskID = id;
                 }
                 Binder.Save(args.Parameters, this);
             }
